Recent projects can only be opened by walking through the File menu, and the entries there are hard to tell apart. Two projects with the same file name in different folders look identical, and an underscore in a file name is swallowed by the menu.

I would like to press Ctrl+1 to Ctrl+5 in the main window to open the matching recent project. Each menu entry should show its number and shortcut, show underscores correctly, and add the folder when another entry has the same file name. The shortcuts should do nothing when the File menu is unavailable or no such entry exists.

Today the only route to a recent project in this window is the File menu. MnuFile_SubmenuOpened reads the stored list through LastFilesUsed.get, collapses the five items mnuF1 to mnuF5, and then shows one item for each stored file, up to five. MainWindow_KeyDown reacts to one key only, F12 together with Shift, so no keystroke leads to a recent project.

A numbered shortcut is only useful if the user can see which number belongs to which project, and the present entries do not help with that. setMenuItemn puts f.Name into the header and nothing else. The full path goes into the ToolTip, which a keyboard user is unlikely to see. The shortcut and the labelling therefore belong together: the menu has to tell the user what Ctrl+2 will open.

Two concrete problems follow from using the bare file name as the header. For D:\north\hall.mxdm and D:\south\hall.mxdm, both entries read hall.mxdm. For D:\jobs\hall_2.mxdm, the default MenuItem template treats the underscore as an access key marker, so the entry reads hall2.mxdm with the 2 as its access key. The second problem matters more once numbers appear in the menu, because a stray access key taken from a file name could compete with the number of another entry.

The new header starts with the entry number, marked as the access key, followed by the file name with each underscore doubled. For D:\jobs\hall_2.mxdm in first position, the header string is "_1 hall__2.mxdm", which WPF displays as 1 hall_2.mxdm with 1 as the access key. InputGestureText is set to Ctrl+1, so the shortcut appears where a menu normally shows it. That property only displays text and binds no key, so the key handling still has to be written separately.

For entries with equal names I add the directory in parentheses. I considered using only the name of the parent folder, which is shorter, but two projects can both sit in a folder called rev1 under different parents, and the ambiguity would come back. DirectoryName separates any two different paths that share a file name. The longer text appears only when it is needed, because MnuFile_SubmenuOpened first counts how many entries have the same name. The comparison ignores case, since Hall.mxdm and hall.mxdm are just as easy to confuse.

With the two hall.mxdm files above in first and second position, the entries become 1 hall.mxdm (D:\north) and 2 hall.mxdm (D:\south). If a third file is called office.mxdm, it reads 3 office.mxdm without a folder. The ToolTip still receives the unchanged path v. That matters because mnuFile_Click takes the file to open from the ToolTip, so a click keeps opening the same file as before and never depends on the decorated header.

The menu and the shortcut must agree on the order, so both should read the list the same way. I move the LastFilesUsed.get call and the limit of five into getRecentFiles, and both callers use it. The limit becomes the constant maxRecentFiles. The menu loop can then run to _files.Count, because the list is already cut to at most five entries and cannot run past the five items in btns.

I do not want the shortcut to read the paths back from the menu items. The items are filled only when the File menu opens, so right after start their ToolTips would not yet hold the stored paths, and after a project change they could be out of date. Reading the stored list at the moment of the key press avoids both cases. The order probably changes whenever a project is opened, so a number refers to the current list, not to a fixed project.

The key handling fits into MainWindow_KeyDown, which is already the window's place for shortcuts. Five KeyBinding objects with commands would also work, but this handler shows no use of commands, and they would need more wiring for the same result. The header comment says that eventsOn runs at the end of loading and after each project change. That is probably where this handler is attached, so I expect the shortcut to work on the start panel as well, before any project is open.

The modifier test is an exact comparison with ModifierKeys.Control. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a character there. A test for Ctrl alone, ignoring other modifiers, would open a project while the user is typing. I also ignore repeated key events, because holding Ctrl+1 a little too long must not open the project a second time.

Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous ranges in the Key enum, so recentFileNumber can compute the digit by subtraction. Ctrl+3 gives 3 on either block. Ctrl+7 gives 7, which is above maxRecentFiles, so the method returns 0 and the handler continues as it does today. With two stored files, Ctrl+3 passes the first check, but openRecentFile finds that 3 is greater than the count of 2 and returns false. In that case e.Handled stays unset, so the key press remains available to others.

There is one risk in giving a menu action a second entrance: the window may hide or disable the File menu in some mode, and the shortcut would then offer something the menu does not. For that reason openRecentFile first checks mnuFile.IsVisible and mnuFile.IsEnabled. When the menu is available, it calls fileManager.openProject with true and the path, exactly as mnuFile_Click does. Any question about unsaved work is therefore probably handled there in the same way for both routes. Whether a value still being typed in a text box is stored before the switch has to be checked by hand.

The signature of setMenuItemn grows by the number and the folder flag. It is a private method, and the similar window in vList has its own setMenuItemn with two parameters, so nothing outside this class is affected. mnuFile_Click keeps its name and signature, because the XAML probably refers to it. What users notice is the new entry text, the gesture text beside it and the five shortcuts.

Tests should pin the labelling and the key mapping. A name with an underscore must be displayed with it, two equal names must both show their folders, and a unique name must show none. Ctrl+1 and Ctrl+NumPad1 must open the first stored path, while Ctrl+6, Ctrl+Alt+1 and a number beyond the stored count must open nothing. Shift+F12 must still bring up the Developer dialog, since its condition is untouched and is reached whenever no recent project was opened.

@@ -5,7 +5,8 @@
  * its page, checks that a template file exists, chooses between the start panel and the tabs, and
  * wires events. Project open and close notifications then switch the layout and refresh the labels
  * from the static xDesignManagerData.table data. eventsOn is called at the end of loading and
- * after each project change.
+ * after each project change. The recent projects in the File menu can also be opened with Ctrl+1
+ * to Ctrl+5.
  */
 using ConvertMetricImperialCAA;
 using ControlLib;
@@ -40,6 +41,11 @@
         /// this name.
         /// </summary>
         public static string prjOpenFileName { get; set; }
+        /// <summary>
+        /// Number of recent projects offered in the File menu and by the Ctrl+digit shortcuts. It
+        /// must not exceed the number of menu items, which are mnuF1 to mnuF5.
+        /// </summary>
+        private const int maxRecentFiles = 5;
         public MainWindow()
         {
 
@@ -115,7 +121,7 @@
         /// </summary>
         private void MnuFile_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-          List<string> _files=  LastFilesUsed.get(configCAA.titleCAA + "\\LastUsed");
+            List<string> _files = getRecentFiles();
             List<MenuItem> btns= new List<MenuItem>() {mnuF1,mnuF2,mnuF3,mnuF4,mnuF5 };
 
             foreach (MenuItem btn in btns)
@@ -123,23 +129,44 @@
                 btn.Visibility=Visibility.Collapsed;
             }
 
-            for (int i = 0; i < Math.Min(_files.Count,5);i++)
-            {
+            for (int i = 0; i < _files.Count; i++)
+            {
+                // Projects in different folders may have the same file name; only those entries
+                // show their folder.
+                string name = System.IO.Path.GetFileName(_files[i]);
+                bool sameName = _files.Count(x => string.Equals(System.IO.Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase)) > 1;
+
                 btns[i].Visibility = Visibility.Visible;
-                setMenuItemn(btns[i], _files[i]);   
-            }
-        }
-
-        /// <summary>
-        /// The header shows only the file name, while the ToolTip keeps the full path that
-        /// mnuFile_Click reads back.
-        /// </summary>
-        private void setMenuItemn(MenuItem btn, string v)
+                setMenuItemn(btns[i], _files[i], i + 1, sameName);
+            }
+        }
+
+        /// <summary>
+        /// The header shows the entry number as access key and the file name, followed by the
+        /// folder if showFolder is set. The ToolTip keeps the full path that mnuFile_Click reads
+        /// back. The gesture text only displays the shortcut; MainWindow_KeyDown handles it.
+        /// </summary>
+        private void setMenuItemn(MenuItem btn, string v, int number, bool showFolder)
         {
             FileInfo f = new FileInfo(v);
-            btn.Header = f.Name;
+            string text = f.Name;
+            if (showFolder) text += " (" + f.DirectoryName + ")";
+
+            // A single underscore marks the access key, so underscores in the path are doubled to
+            // be displayed as they are.
+            btn.Header = "_" + number + " " + text.Replace("_", "__");
+            btn.InputGestureText = "Ctrl+" + number;
             btn.ToolTip= v;
            
+        }
+
+        /// <summary>
+        /// Returns the stored recent files, at most maxRecentFiles of them. The File menu and the
+        /// shortcuts both use this list, so that their numbers always agree.
+        /// </summary>
+        private List<string> getRecentFiles()
+        {
+            return LastFilesUsed.get(configCAA.titleCAA + "\\LastUsed").Take(maxRecentFiles).ToList();
         }
 
         private void mnuFile_Click(object sender, RoutedEventArgs e)
@@ -493,8 +520,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the recent project number for a digit key of the main block or the number pad,
+        /// or 0 if the key does not stand for one of the maxRecentFiles entries.
+        /// </summary>
+        private static int recentFileNumber(Key key)
+        {
+            int number = 0;
+
+            if (key >= Key.D1 && key <= Key.D9) number = key - Key.D1 + 1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9) number = key - Key.NumPad1 + 1;
+
+            return number <= maxRecentFiles ? number : 0;
+        }
+
+        /// <summary>
+        /// Opens the recent project with the given number, counted from 1. Returns false and does
+        /// nothing if the File menu is not available or there is no such entry.
+        /// </summary>
+        private bool openRecentFile(int number)
+        {
+            if (!mnuFile.IsVisible || !mnuFile.IsEnabled) return false;
+
+            List<string> _files = getRecentFiles();
+            if (number < 1 || number > _files.Count) return false;
+
+            CleanAgentAssistant.helpers.fileManager.openProject(true, _files[number - 1]);
+            return true;
+        }
+
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt and types
+            // characters. Repeats are ignored so that a held key opens the project only once.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                int number = recentFileNumber(e.Key);
+                if (number > 0 && openRecentFile(number))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // Only Shift+F12, with either Shift key, opens the Developer dialog, which is modal.
             if (e.Key == Key.F12)
             {
